The main menu's sound can only be switched with the two speaker icons, so there is no keyboard shortcut and no single action that flips sound from whatever state it is in. Pressing M should toggle sound on and off, saving the setting exactly as the icons do.

Sound is controlled through two mirrored handlers today. soundOnM runs when the speaker-on icon is pressed: it switches sound off and stores 0 under "sound". soundOffM does the reverse and stores 1. Both save at once. Each handler assumes the caller already knows the current state, because the visible icon decides which one runs. Update only listens for Escape. Nothing lets a keyboard user or a single button flip the setting, so a player on a desktop build has to click the small icon to mute the menu.

I want one toggle that reads the stored state and calls the matching existing handler. I read PlayerPrefs.GetInt("sound", 1) instead of checking soundOn.activeSelf. Start already decides the initial state this way, and the pref is what persists, so both paths agree on the default of 1 meaning on. Calling soundOnM and soundOffM rather than copying their bodies keeps icons, volume, the tick and the saved value in one place. The toggle is public, so it can also be wired directly to a single UI button. In Update, the M check goes in an else-if after the Escape block. That way one frame never handles both keys, and the Escape behaviour and its comment stay exactly as they are.

Edge cases: on a fresh install the pref is missing and GetInt returns 1, so the first M press mutes. As with the icons, the tick plays just before AudioListener.volume drops to 0, so it may be cut short when muting. That is unchanged behaviour of soundOnM. M also works while the levels or quit panel is open, and it leaves the levels and quit flags alone. The stored key and its values 0 and 1 do not change, so saved settings still load.

Examples: with "sound" = 1 and volume 1, pressing M currently does nothing. With the change it runs soundOnM, which sets the pref to 0, volume to 0 and shows soundOff. With "sound" = 0, pressing M runs soundOffM, which restores the pref to 1 and volume to 1. A test should press the toggle twice from the default and check that the pref goes 1 → 0 → 1 and that the icons follow.

@@ -80,6 +80,11 @@
                     Exit();
                 }
             }
+            // M flips sound on or off, like pressing whichever speaker icon is shown.
+            else if (Input.GetKeyDown(KeyCode.M))
+            {
+                ToggleSound();
+            }
         }
     public void Play()
     {
@@ -124,6 +129,22 @@
     }
 
     /// <summary>
+    /// Flips sound based on the stored "sound" setting, so a single button or the M key can
+    /// switch it without knowing which icon is showing.
+    /// </summary>
+    public void ToggleSound()
+    {
+        if (PlayerPrefs.GetInt("sound", 1) == 0)
+        {
+            soundOffM();
+        }
+        else
+        {
+            soundOnM();
+        }
+    }
+
+    /// <summary>
     /// Runs when the speaker-on icon is pressed, so it switches sound off; soundOffM is its mirror,
     /// and both save at once so the setting persists.
     /// </summary>
